Dragging with the right mouse button only turns the camera in place, so there is no way to look around an object: it slides out of view and has to be chased with panning. Holding Left Alt during that drag should make the camera circle a point ahead of it, or a scene object picked in the inspector. Zooming should bring the camera closer to that point rather than carry the point along, and an orbit should not tip over the top or bottom. It should be possible to switch this off. Drags without Alt, panning and zoom distances must stay as they are.

The two rotation blocks have the same shape. When isRotating is set, both RotateAround calls receive TransformadaParaMover.position as the point to turn around. A transform turned around its own position only changes orientation, so a right drag is always a look-around and never a walk-around. Inspecting an object from another side means alternating turns and pans, and keeping it framed is left entirely to the user.

RotateAround already does what an orbit needs: given another point, it moves the transform along the arc and turns it by the same angle. So the essential difference is the centre. I keep the pitch around the local right axis and the yaw around world up, because that pairing is what stops roll from building up, and an orbit wants that just as much as a turn in place does.

The harder question is where the centre comes from. One option is to store a world point when the drag starts. That needs a start event, and it goes stale as soon as the user pans or something else moves the transform. I prefer to store only a distance, DistanciaOrbita, and derive the point as position plus that distance along forward. Rotating around such a point keeps it straight ahead at the same distance, so recomputing it on every frame gives the same point, apart from rounding. Panning then carries the point sideways with the view, which is what I expect from this kind of camera.

Zoom is where a bare distance would go wrong. Both smooth zoom blocks and the wheel translate along forward, and with a constant distance the centre would be pushed ahead by exactly the amount travelled. The user could never get closer to the thing being circled. So forward travel has to reduce the distance by the same amount, and backward travel has to increase it. That is one rule for three call sites, which is a good reason to put the translation and the bookkeeping into a single method, AvanzarCamara.

The camera can also travel through the point. The distance would then reach zero and go negative, and the orbit would swing around something behind the view. I hold it at DistanciaOrbitaMinima, 0.5 by default, so from there on the point is pushed ahead of the camera. CentroDeOrbita applies the same floor, because someone may type a zero in the inspector and start an orbit before any zoom has corrected it.

Some scenes have an obvious subject, and there a distance ahead is only a guess. ObjetivoOrbita covers that: when it is assigned, its position is the centre and the distance is not consulted. I do not snap the view towards the object. The camera keeps its current framing while it circles, since a sudden jump at the first movement would be worse than an off-centre subject.

Here is a concrete case. The camera sits at (0, 0, -10) facing +Z, the subject is at the origin, turnSpeed is 25 and the viewport delta is 0.4 in x, so the yaw is 10 degrees. Today, with or without Alt, the camera stays at (0, 0, -10) and the point ten units ahead becomes roughly (1.74, 0, -0.15), so the subject drifts left of centre. With Alt held and the default distance of 10, the centre is the origin, the camera ends near (-1.74, 0, -9.85), and it still looks straight at the subject.

Now the wheel, from the same starting position. With a Scroll of 0.1, a Multiplicador of 100 and a zoomSpeedWheel of 0.15, the camera advances 1.5 units to z = -8.5, which is the same travel as now. The distance drops from 10 to 8.5, so the centre remains the origin. If the distance were only 0.6 before that scroll, it would end at 0.5 and the point would move ahead of the camera.

Pitch needs care that a turn in place does not strictly need. Nothing in the rotation blocks limits it, and in an orbit, going past vertical takes the camera over the top of the subject and leaves it upside down. I read the current pitch as the arctangent of forward.y over up.y, which for a camera without roll gives the full signed angle, including inverted views. With the limit at 85 degrees, a view already at 80 that is asked for 10 more gets 5.

A plain clamp would have a nasty side effect. An ordinary drag can leave the view beyond the limit, say at 120 degrees, and the first orbit frame would then yank it back to 85. Instead I widen the allowed range to include the current pitch. From 120 the user can come back gradually but cannot go further, and there is no jump. A rig with deliberate roll gets only an approximate limit, which I accept.

I leave the limit out of ordinary turns on purpose. Applying it there would change how every existing drag behaves, and no one who turns in place asked for that. For those drags the centre remains the transform's own position and the angles are the same products of delta and speed as before.

The orbit is a variation on isRotating rather than a fourth mode next to panning and zooming. Anything that reacts to isRotating keeps seeing a rotation while Alt is held. Because the key is read at the moment of turning, the user can press or release Alt in the middle of a drag. The play mode block goes through the same RotarCamara with turnSpeedPlayMode, so the two paths cannot drift apart in what the key means.

Left Alt with a right drag has a new meaning by default, and a scene may already use that key for something else. OrbitaHabilitada turns the feature off and restores the plain turn. Elsewhere in the program the component is held as a field, enabled and disabled, and has TransformadaParaMover set by name; all of that keeps working, since the existing members keep their names and types and the new ones have defaults.

Tests should pin the geometry rather than the input handling. After an orbit step, the distance from camera to centre is unchanged and the centre is still straight ahead when no object is assigned. After a zoom, the centre has not moved unless the minimum was reached. A large vertical delta stops at the limit, and a view that begins beyond the limit does not jump. Lastly, with Alt up or the option off, a turn leaves the position alone.

@@ -36,6 +36,16 @@
 	public float PanningSensibilidad = 2f;
 	#endregion
 
+	#region Orbita
+	// Left Alt turns a right-button drag into an orbit: the camera circles a point instead of
+	// turning in place.
+	public bool OrbitaHabilitada = true;
+	public Transform ObjetivoOrbita;            // Centre of the orbit. Empty means a point straight ahead of the camera
+	public float DistanciaOrbita = 10f;         // How far ahead that point is, in world units. Zooming updates it
+	public float DistanciaOrbitaMinima = 0.5f;  // The point ahead never gets closer than this
+	public float LimiteVerticalOrbita = 85f;    // Degrees above or below the horizon that an orbit may reach
+	#endregion
+
 
 
 	public void OnDisable()
@@ -160,7 +170,7 @@
 				if (Input.GetKey(KeyCode.LeftShift))
 					Multiplicador *= 10;
 
-				TransformadaParaMover.Translate(Scroll * Multiplicador * zoomSpeedWheel * TransformadaParaMover.forward, Space.World);
+				AvanzarCamara(Scroll * Multiplicador * zoomSpeedWheel);
 			}
 		}
 
@@ -194,9 +204,7 @@
 		//Move Camera
 		if (isRotating)
 		{
-			TransformadaParaMover.RotateAround(TransformadaParaMover.position, TransformadaParaMover.right, -pos.y * turnSpeed);
-			// Yaw turns around world up, not the local axis, so repeated drags build up no roll.
-			TransformadaParaMover.RotateAround(TransformadaParaMover.position, Vector3.up, pos.x * turnSpeed);
+			RotarCamara(pos, turnSpeed);
 		}
 		if (isPanning)
 		{
@@ -210,8 +218,7 @@
 		if (isZooming)
 		{
 
-			Vector3 move = pos.y * zoomSpeedSmooth * TransformadaParaMover.forward;
-			TransformadaParaMover.Translate(move, Space.World);
+			AvanzarCamara(pos.y * zoomSpeedSmooth);
 		}
 
 		//Actualizar el mouse para cambiar de direccion
@@ -256,6 +263,65 @@
 				UpdateMouseOriginNextFrame = true;
 			}
 		}
+	}
+
+	// Turns the camera by a viewport delta, in place or around the orbit centre. Both update paths
+	// rotate through here, so the orbit key means the same in each.
+	void RotarCamara(Vector3 Delta, float Velocidad)
+	{
+		float Vertical = Delta.y * Velocidad;
+		float Horizontal = Delta.x * Velocidad;
+		Vector3 Centro = TransformadaParaMover.position;
+
+		if (EstaOrbitando())
+		{
+			Centro = CentroDeOrbita();
+			Vertical = LimitarGiroVertical(Vertical);
+		}
+
+		TransformadaParaMover.RotateAround(Centro, TransformadaParaMover.right, -Vertical);
+		// Yaw turns around world up, not the local axis, so repeated drags build up no roll.
+		TransformadaParaMover.RotateAround(Centro, Vector3.up, Horizontal);
+	}
+
+	bool EstaOrbitando()
+	{
+		return OrbitaHabilitada && Input.GetKey(KeyCode.LeftAlt);
+	}
+
+	// Without a target the centre is derived from the current view every time. Orbiting keeps it
+	// fixed, while panning carries it along with the camera.
+	Vector3 CentroDeOrbita()
+	{
+		if (ObjetivoOrbita != null)
+			return ObjetivoOrbita.position;
+
+		float Distancia = Mathf.Max(DistanciaOrbita, DistanciaOrbitaMinima);
+		return TransformadaParaMover.position + Distancia * TransformadaParaMover.forward;
+	}
+
+	// Returns the part of an upward turn, in degrees, that keeps an orbit within
+	// LimiteVerticalOrbita.
+	float LimitarGiroVertical(float Giro)
+	{
+		// Signed pitch over the full circle, so an upside-down view reads as more than 90 degrees.
+		float Actual = Mathf.Atan2(TransformadaParaMover.forward.y, TransformadaParaMover.up.y) * Mathf.Rad2Deg;
+
+		// A turn in place has no limit and may leave the view beyond this one. The range then
+		// includes the current pitch, so the orbit can come back but never jumps.
+		float Minimo = Mathf.Min(-LimiteVerticalOrbita, Actual);
+		float Maximo = Mathf.Max(LimiteVerticalOrbita, Actual);
+
+		return Mathf.Clamp(Actual + Giro, Minimo, Maximo) - Actual;
+	}
+
+	// Moves the camera along its view; negative values move it back. The orbit distance absorbs the
+	// travel, so the point ahead stays where it is in the world. Once the camera is within
+	// DistanciaOrbitaMinima of the point, the point is pushed ahead instead of ending up behind.
+	void AvanzarCamara(float Avance)
+	{
+		TransformadaParaMover.Translate(Avance * TransformadaParaMover.forward, Space.World);
+		DistanciaOrbita = Mathf.Max(DistanciaOrbita - Avance, DistanciaOrbitaMinima);
 	}
 
 	private void UpdatePlaymode()
@@ -326,8 +392,7 @@
 				{
 					Vector3 pos;
 					pos = Camara.ScreenToViewportPoint((Input.mousePosition - mouseOrigin));
-					TransformadaParaMover.RotateAround(TransformadaParaMover.position, TransformadaParaMover.right, -pos.y * turnSpeedPlayMode);
-					TransformadaParaMover.RotateAround(TransformadaParaMover.position, Vector3.up, pos.x * turnSpeedPlayMode);
+					RotarCamara(pos, turnSpeedPlayMode);
 				}
 				if (isPanning)
 				{
@@ -345,8 +410,7 @@
 				{
 					Vector3 pos;
 					pos = Camara.ScreenToViewportPoint((Input.mousePosition - mouseOrigin));
-					Vector3 move = pos.y * zoomSpeedSmoothPlayMode * TransformadaParaMover.forward;
-					TransformadaParaMover.Translate(move, Space.World);
+					AvanzarCamara(pos.y * zoomSpeedSmoothPlayMode);
 				}
 
 			}
